The print reader keeps looking up the same basic-info row and the same technical-lead row by name, over and over. Chains like `dstemp.Tables["tbAptitudeBasicInfo"].Rows[0]["bank"]` are repeated in the certcode, industry-adjustment and bank steps. The totals step reaches one table under two spellings of its name. The industry text searches for its marker three times, and the bank clean-up needs three nested branches to drop a leading ";".

Please flatten these steps so each table and row is looked up once and the logic reads plainly. The printed values, and the cases that make the method return null, must not change.

After the data set is filled, the reader works on the basic-info section in four steps. It decodes CorpIntro into corp_Intro. It writes the joined cert codes into a certcode column. It splits the industry-adjustment text into MainZhuHangYe and KuaHangYe. Finally it strips one leading ";" from bank. Every one of these steps goes back through `dstemp.Tables["tbAptitudeBasicInfo"]`, and the last three also index `Rows[0]`. In the bank step alone, that full chain appears six times in one block.

The technical-lead totals have a similar problem. They write to `Tables["tbAptitudepeople"]` but read from `Tables["tbAptitudePeople"]`. This only works because DataSet falls back to a case-insensitive match, and a comment has to explain that to the reader.

Nothing here is wrong in effect, but the noise hides what each step actually does. In the industry split, `strOldArea.IndexOf("[$$$]")` is evaluated once for the test and twice more for the two substrings. In the bank step, the nested checks only mean "if the text starts with ';', keep what follows". The inner else writes "" for a lone ";", a case `Substring(1)` of a one-character string already covers. It is "", so that branch adds nothing.

I want one local for the table and one for its first row. I hold the table in `tbBasicInfo` before the CorpIntro loop, so that loop and the later column additions use it. I take the row into `drBasicInfo` at the point where the code first indexes `Rows[0]`, which is the certcode assignment. The industry and bank steps then write through that row.

The placement matters because of the failure contract. Today the certcode column is added first, and then `Rows[0]` throws IndexOutOfRangeException when the application has no basic-info row. The catch turns that into a null result with the message. If I read the row any earlier, the throw point would move ahead of the column addition. That would not change the outcome, but I would rather keep the exact order and leave the comment describing it true.

Columns added after the row reference is taken are still reachable through that reference. A DataRow indexes by name against its table's current column set, so adding MainZhuHangYe and KuaHangYe later is fine.

For the industry text, I compute the marker position once, inside the non-empty branch, and reuse it. The `> 0` test stays as it is, so a marker at index 0 still sends the whole text, marker included, to the main line.

Take "X[$$$]Y". Today IndexOf gives 1 three times, producing 主行业：X and 跨行业：Y. With the local, it gives 1 once and the same two values. An empty text still skips the branch and leaves both columns null.

The bank step collapses into one condition: non-empty and first character ";". A value of ";abc" becomes "abc" today and afterwards. A lone ";" becomes "" today through the inner else, and afterwards through `Substring(1)`. "abc" is left alone in both versions. A null bank still turns into "" through ToString, so it is skipped in both. A missing bank column still throws ArgumentException on the first read.

The totals step gets a `drPeople` local taken from `Tables["tbAptitudepeople"].Rows[0]`, after the three total columns have been added, which is where the first `Rows[0]` is reached today. Reads and writes now go through the one row. This removes the two-spellings dependency, so I rewrite that comment to describe only what remains true. An empty table still throws at the first `Rows[0]`, and a null count still makes Convert.ToInt32 throw, so the method still returns null in both cases.

I considered pulling these steps into separate private methods. I decided against it, because each step's failures rely on the single surrounding catch and on running in this order, and moving them would blur that. The repeated padding loops further down are a separate duplication with their own page sizes, so I leave them for their own change rather than mixing purposes here.

A test should build data sets that cover three groups of cases. For oldarea it needs "X[$$$]Y", "[$$$]Y", plain "X" and null. For bank it needs ";abc", ";", "abc" and null. It also needs applications with no basic-info row and no technical-lead row. It should check that MainZhuHangYe, KuaHangYe, bank, certcode and the three totals match what the present method produces, and that the two missing-row cases still return null with a message.

@@ -356,9 +356,12 @@
 						dr["graduate_date"] = ((DateTime)dr["graduatedate"]).ToString("yyyy-MM-dd");
 				}
 
+				// The basic-info table is looked up once and reused by every step below that
+				// reads or fills it.
+				DataTable tbBasicInfo = dstemp.Tables["tbAptitudeBasicInfo"];
 				// Decodes the stored byte array with the system default encoding; a null CorpIntro
 				// leaves corp_Intro as the empty placeholder.
-				foreach(DataRow dr in dstemp.Tables["tbAptitudeBasicInfo"].Rows)
+				foreach(DataRow dr in tbBasicInfo.Rows)
 				{
 					if (dr["CorpIntro"] != System.DBNull.Value)
 						dr["corp_Intro"] = System.Text.Encoding.Default.GetString((byte[])dr["CorpIntro"]);
@@ -379,11 +382,13 @@
 				}
 
 				
+				if(!tbBasicInfo.Columns.Contains("certcode"))
+					tbBasicInfo.Columns.Add("certcode",typeof(System.String));
 				// Rows[0] assumes the application has a basic-info row. If it has none,
-				// IndexOutOfRangeException reaches the catch and the method returns null.
-				if(!dstemp.Tables["tbAptitudeBasicInfo"].Columns.Contains("certcode"))
-					dstemp.Tables["tbAptitudeBasicInfo"].Columns.Add("certcode",typeof(System.String));
-				dstemp.Tables["tbAptitudeBasicInfo"].Rows[0]["certcode"] = strUpTitleLevel;
+				// IndexOutOfRangeException reaches the catch and the method returns null. The
+				// row is kept for the industry and bank steps below.
+				DataRow drBasicInfo = tbBasicInfo.Rows[0];
+				drBasicInfo["certcode"] = strUpTitleLevel;
 				//End 标溅
 
 				//行业调整
@@ -397,45 +402,38 @@
 						strOldArea = System.Text.Encoding.Default.GetString((byte[])dstemp.Tables["TBAPTITUDE"].Rows[0]["oldarea"]);
 					}
 				}
-				if(!dstemp.Tables["tbAptitudeBasicInfo"].Columns.Contains("MainZhuHangYe"))
-					dstemp.Tables["tbAptitudeBasicInfo"].Columns.Add("MainZhuHangYe",typeof(System.String));
-				if(!dstemp.Tables["tbAptitudeBasicInfo"].Columns.Contains("KuaHangYe"))
-					dstemp.Tables["tbAptitudeBasicInfo"].Columns.Add("KuaHangYe",typeof(System.String));
+				if(!tbBasicInfo.Columns.Contains("MainZhuHangYe"))
+					tbBasicInfo.Columns.Add("MainZhuHangYe",typeof(System.String));
+				if(!tbBasicInfo.Columns.Contains("KuaHangYe"))
+					tbBasicInfo.Columns.Add("KuaHangYe",typeof(System.String));
 				// Text before "[$$$]" becomes the main industry and text after it the cross
 				// industry: "X[$$$]Y" gives 主行业：X and 跨行业：Y. A marker at index 0 fails the > 0
 				// test, so the whole text, marker included, goes to the main line. An empty text
-				// leaves both columns null.
+				// leaves both columns null. The marker position is looked up once.
 				if(strOldArea!="")
 				{
-					if(strOldArea.IndexOf("[$$$]")>0)
-					{
-						dstemp.Tables["tbAptitudeBasicInfo"].Rows[0]["MainZhuHangYe"] = "主行业：" + strOldArea.Substring(0,strOldArea.IndexOf("[$$$]"));
-						dstemp.Tables["tbAptitudeBasicInfo"].Rows[0]["KuaHangYe"] = "跨行业：" + strOldArea.Substring(strOldArea.IndexOf("[$$$]")+"[$$$]".Length);
+					int iMarker = strOldArea.IndexOf("[$$$]");
+					if(iMarker>0)
+					{
+						drBasicInfo["MainZhuHangYe"] = "主行业：" + strOldArea.Substring(0,iMarker);
+						drBasicInfo["KuaHangYe"] = "跨行业：" + strOldArea.Substring(iMarker+"[$$$]".Length);
 					}
 					else
 					{
-						dstemp.Tables["tbAptitudeBasicInfo"].Rows[0]["MainZhuHangYe"] = "主行业：" + strOldArea;
-						dstemp.Tables["tbAptitudeBasicInfo"].Rows[0]["KuaHangYe"] = "跨行业：";
+						drBasicInfo["MainZhuHangYe"] = "主行业：" + strOldArea;
+						drBasicInfo["KuaHangYe"] = "跨行业：";
 					}
 				}
 				//End 行业调整
 
 
-				if(dstemp.Tables["tbAptitudeBasicInfo"].Rows[0]["bank"].ToString()!="")
-				{
-					// Removes one leading ";": ";abc" becomes "abc", and a lone ";" becomes "". A
-					// null bank turns into "" through ToString, so the outer test skips it.
-					if(dstemp.Tables["tbAptitudeBasicInfo"].Rows[0]["bank"].ToString().Substring(0,1)==";")
-					{
-						if(dstemp.Tables["tbAptitudeBasicInfo"].Rows[0]["bank"].ToString().Length>1)
-						{
-							dstemp.Tables["tbAptitudeBasicInfo"].Rows[0]["bank"]=dstemp.Tables["tbAptitudeBasicInfo"].Rows[0]["bank"].ToString().Substring(1);
-						}
-						else
-						{
-							dstemp.Tables["tbAptitudeBasicInfo"].Rows[0]["bank"]="";
-						}
-					}
+				// Removes one leading ";": ";abc" becomes "abc", and a lone ";" becomes "" because
+				// Substring(1) of a one-character text is empty. A null bank turns into "" through
+				// ToString, so the test skips it.
+				string strBank = drBasicInfo["bank"].ToString();
+				if(strBank!="" && strBank.Substring(0,1)==";")
+				{
+					drBasicInfo["bank"]=strBank.Substring(1);
 				}
 					
 				// Fills the app_area and old_area placeholders with the decoded byte columns,
@@ -672,13 +670,13 @@
 				if(!dstemp.Tables["tbAptitudepeople"].Columns.Contains("ENGINEERTOTLE"))
 					dstemp.Tables["tbAptitudepeople"].Columns.Add("ENGINEERTOTLE",typeof(int));
 				// Sums each A and B count, for example AArchitecture 3 plus BArchitecture 2 gives
-				// ARCHITTOTLE 5. tbAptitudePeople differs from tbAptitudepeople only in case, and
-				// DataSet table lookup matches it case-insensitively, so both names reach the same
-				// table. A null in any of the six columns makes Convert.ToInt32 throw, and the
-				// method returns null.
-				dstemp.Tables["tbAptitudepeople"].Rows[0]["ARCHITTOTLE"] = Convert.ToInt32(dstemp.Tables["tbAptitudePeople"].Rows[0]["AArchitecture"]) + Convert.ToInt32(dstemp.Tables["tbAptitudePeople"].Rows[0]["BArchitecture"]);
-				dstemp.Tables["tbAptitudepeople"].Rows[0]["STRUCTTOTLE"] = Convert.ToInt32(dstemp.Tables["tbAptitudePeople"].Rows[0]["AStruct"]) + Convert.ToInt32(dstemp.Tables["tbAptitudePeople"].Rows[0]["BStruct"]);
-				dstemp.Tables["tbAptitudepeople"].Rows[0]["ENGINEERTOTLE"] = Convert.ToInt32(dstemp.Tables["tbAptitudePeople"].Rows[0]["AEngineer"]) + Convert.ToInt32(dstemp.Tables["tbAptitudePeople"].Rows[0]["BEngineer"]);
+				// ARCHITTOTLE 5. The counts are read from and the sums written to the same first
+				// row. A missing row throws IndexOutOfRangeException, and a null in any of the six
+				// columns makes Convert.ToInt32 throw; either way the method returns null.
+				DataRow drPeople = dstemp.Tables["tbAptitudepeople"].Rows[0];
+				drPeople["ARCHITTOTLE"] = Convert.ToInt32(drPeople["AArchitecture"]) + Convert.ToInt32(drPeople["BArchitecture"]);
+				drPeople["STRUCTTOTLE"] = Convert.ToInt32(drPeople["AStruct"]) + Convert.ToInt32(drPeople["BStruct"]);
+				drPeople["ENGINEERTOTLE"] = Convert.ToInt32(drPeople["AEngineer"]) + Convert.ToInt32(drPeople["BEngineer"]);
 
 
 								// 奖励 加个 node 不要求每页显示14条
